The Authorization action in GetOpenIdController is hard to follow. Working out a new user's tcNO is written out inline in the middle of the transaction. That covers the maximum query, the fixed first number and the digit-by-digit replacement of avoided digits. The numbering rule cannot be read or checked apart from the insert. The code also rebuilds the avoided-digit table on every loop pass and compares the next number as a string against "1". Please simplify the action without changing its behaviour. A new user should get exactly the same tcNO, and callers should get exactly the same response as today.

Today Authorization looks a user up by openId before opening a TransactionScope. Inside the scope, a new openId gets a fresh User_Users row. The body of that branch mostly works out the tcNO. It runs "select isnull(MAX(cast(tcNO as int)),0) from User_Users " through db.Database.SqlQuery<int>, adds one and turns the sum into a string. It swaps the string "1" for "106391650". It then walks the string with Substring(i, 1), rebuilding an int array { 2, 4, 7 } on every pass and appending either v + 1 or v to a local tc. Only after about twenty lines does the branch get back to what it is about: state, insDateTime, SetValue and the insert. The numbering rule is a separate concern mixed into the persistence flow, and its comments have to explain it in place.

The cause is simple: the rule was never given a home of its own. It has two parts. One picks the next raw number from the table, with the fixed start for an empty table. The other maps that number through the avoided-digit rule, which is a pure function of a string. I want these as two private members. NextTcNo runs the query, applies the starting number and returns the mapped result. A static ReplaceAvoidedDigits takes a digit string and returns it with 2, 4 and 7 raised by one. The creation branch then shrinks to one assignment, users.tcNO = NextTcNo(), beside the other field assignments.

The digit table and the starting number become class-level members: a static readonly int[] AvoidedDigits and a const string FirstTcNo holding "106391650". That stops the array being allocated once per digit and puts both magic values next to the fields, each with a short comment. The values stay exactly as they are, and so does the Contains test against the array. The System.Linq import already in the file covers that test, so no new using is needed.

I also want to drop the odd round-trip in the start-number check. Today the code builds the string and then compares it with "1". Keeping the sum as an int and testing next == 1 says the same thing more directly. Only then does it pick FirstTcNo or next.ToString(). For any int, ToString() yields "1" exactly when the value is 1, so the two tests agree in every case.

I considered a smaller step: keep the loop inline and just hoist the array out of it. That fixes the allocation but leaves the action as hard to read as before, and the pure mapping still cannot be reasoned about on its own. I also considered moving the whole new-user construction, including state and insDateTime, into a factory method. I keep those assignments where they are. They sit directly beside the Insert call and the transaction logic, and moving them would hide what the branch persists. Only the numbering is self-contained enough to deserve a name.

NextTcNo uses the controller's own db context and is called from inside the using block. The maximum query therefore still runs within the TransactionScope, as before. The comment above the scope, saying the lookup runs outside and only the number query and writes run inside, stays true. I will restate that in the helper's summary, so nobody later calls it from outside the scope without noticing.

A second, smaller tidy-up is in the same action. An AuthorizationResult is created at the top of the try block, before anything is known. It is filled in only inside if (flag), and it is thrown away when the insert or update fails. I build it in place instead, with an object initializer at the point where resultInfo.body is set, from users.id and the same shop == null ? 0 : shop.id expression. The early declaration and its blank lines go away. When flag is false the body stays unset while the status is 200, exactly as the existing comment says. This also relies on userId and shopId being settable members, which they already are, since the present code assigns them.

Here is an example. Suppose the largest stored tcNO is 1246. Today the query returns 1246, the string becomes "1247" and the loop produces "1358". Under the new code, next is 1247 and is not 1, so the string "1247" goes to ReplaceAvoidedDigits, which maps 1 to 1, 2 to 3, 4 to 5 and 7 to 8 and returns "1358". For an empty table the query returns 0. Today that gives "1", which is swapped for "106391650" and mapped to "106391650", since it has no avoided digits. Under the new code next == 1 selects FirstTcNo, and the mapping returns "106391650" again.

Edge cases stay the same because the same operations run in the same order. If the query's MAX ever came back below -1, next.ToString() would start with "-". Convert.ToInt32 on that single character throws, just as it does today with Substring. The exception reaches the existing catch and becomes a logged 500. ReplaceAvoidedDigits walks the characters with foreach and converts each one with Convert.ToInt32(c.ToString()), which is equivalent to Substring(i, 1) for every position. The function builds its result by appending one digit at a time, like the old tc variable.

Nothing outside Authorization changes. GetOpenId is untouched, the request and response types keep their shape, and SetValue still copies the same fields. The only new members are private or private static, so no other file can depend on them. The stored tcNO format is unchanged, which matters because later numbers are taken from the maximum of the existing ones.

A test should pin down ReplaceAvoidedDigits on its own. "1247" should give "1358", "106391650" should come back unchanged, and a number made only of avoided digits, such as "247", should give "358". For NextTcNo, one check should cover an empty User_Users table giving "106391650". Another should cover a table whose largest tcNO is 1246 giving "1358". Both should run inside a transaction, as Authorization does. On the Authorization level, a test should confirm two things: the body carries userId and a shopId of 0 when the user owns no shop, and the body stays null when the insert reports failure.

In total, the creation branch loses about twenty lines to one helper call. Two private members and two class-level values appear next to SetValue and the fields, and the result object is built where it is used. The action then reads as a lookup, then an insert or update, then a response.

@@ -25,6 +25,16 @@
     {
         private BaseDao<User_Users> baseDao = null;
         private velroVikEntities db = null;
+
+        /// <summary>
+        /// Digits that never appear in a tcNO; each is replaced by the digit above it.
+        /// </summary>
+        private static readonly int[] AvoidedDigits = new int[] { 2, 4, 7 };
+
+        /// <summary>
+        /// tcNO used for the first user, when no number is stored yet.
+        /// </summary>
+        private const string FirstTcNo = "106391650";
         public GetOpenIdController()
         {
             baseDao = new BaseDao<User_Users>();
@@ -80,9 +90,6 @@
             string info = EnumExtension.GetEnumText(StatusCodeEnum._200);
             try
             {
-
-                AuthorizationResult result = new AuthorizationResult();
-
                 bool flag = false;
                 // The lookup by openId runs before the transaction scope; only the number query
                 // and the writes run inside it.
@@ -95,32 +102,8 @@
                     {
                         users = new User_Users();
                         users.openId = entity.openId;
-
-                        string sqlNo = "select isnull(MAX(cast(tcNO as int)),0) from User_Users ";
-                        // One above the largest stored tcNO; an empty table gives 1, which is
-                        // replaced by a fixed starting number.
-                        var tcno = (db.Database.SqlQuery<int>(sqlNo).FirstOrDefault() + 1).ToString();
-                        tcno = tcno == "1" ? "106391650" : tcno;
-
-                        string tc = "";
-                        // Same digit rule as shop numbers but without a prefix: 2, 4 and 7 become
-                        // 3, 5 and 8, so a next value of 1247 is stored as 1358.
-                        for (int i = 0; i < tcno.Length; i++)
-                        {
-                            int[] avoidedDigits = new int[] { 2, 4, 7 };
-                            int v = Convert.ToInt32(tcno.Substring(i, 1));
-
-                            if (avoidedDigits.Contains(v))
-                            {
-                                tc += (v + 1).ToString();
-                            }
-                            else
-                            {
-                                tc += v.ToString();
-                            }
-
-                        }
-                        users.tcNO = tc;
+                        // Next number in sequence, with the avoided digits replaced.
+                        users.tcNO = NextTcNo();
 
                         users.state = (int)UserState.Normal;
                         users.insDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -142,10 +125,11 @@
                         // shopId is returned as 0.
                         var shop = db.Shop_Shop.FirstOrDefault(s => s.userId == users.id);
                         ts.Complete();
-                        result.userId = users.id;
-                        result.shopId = shop == null ? 0 : shop.id;
-                        resultInfo.body = result;
-
+                        resultInfo.body = new AuthorizationResult
+                        {
+                            userId = users.id,
+                            shopId = shop == null ? 0 : shop.id
+                        };
                     }
                 }
             }
@@ -176,6 +160,34 @@
             users.prov = entity.prov;
             users.city = entity.city;
         }
+
+        /// <summary>
+        /// Returns the tcNO for a new user: one above the largest stored tcNO, or the fixed
+        /// starting number when the table holds none, with the avoided digits replaced.
+        /// Uses the controller's context, so it runs inside the caller's transaction scope.
+        /// </summary>
+        private string NextTcNo()
+        {
+            string sqlNo = "select isnull(MAX(cast(tcNO as int)),0) from User_Users ";
+            int next = db.Database.SqlQuery<int>(sqlNo).FirstOrDefault() + 1;
+            string tcno = next == 1 ? FirstTcNo : next.ToString();
+            return ReplaceAvoidedDigits(tcno);
+        }
+
+        /// <summary>
+        /// Same digit rule as shop numbers but without a prefix: 2, 4 and 7 become 3, 5 and 8,
+        /// so 1247 is returned as 1358.
+        /// </summary>
+        private static string ReplaceAvoidedDigits(string number)
+        {
+            string result = "";
+            foreach (char c in number)
+            {
+                int v = Convert.ToInt32(c.ToString());
+                result += AvoidedDigits.Contains(v) ? (v + 1).ToString() : v.ToString();
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
